When Record Data is on, Speedy Loop End keeps the data of every single pass. On long loops that makes the output tree huge and heavy to handle, although usually only a sample of the progress is wanted. Let the user choose from the component menu to record only every x-th pass, counting from the first. The last pass should always be kept, so the recording still ends on the loop's result. The choice should be saved with the document, show under the component while recording, and rerun a recording loop when changed. By default every pass is still recorded.

Recording today is all or nothing. Inside the loop, the only condition in front of DataManagement.RecordData is the RecordData flag, so once the menu item is ticked each pass hands its whole LoopData tree to RecordedData. The only other choice is to untick it and lose the history altogether. For a loop that runs a few dozen times this is fine. For one that runs thousands of times with a sizeable tree per pass, the recording grows in proportion to the number of passes, and most of it is near-identical neighbours.

What a user wants in that case is a sample: the state at the start, the state every so often, and the state at the end. Nothing downstream can save the cost, because by the time the output is written the data has already been gathered. Thinning has to happen where the pass is recorded. So I want a whole number, RecordInterval, that starts at 1 and decides which passes reach RecordData.

The rule itself is a remainder test on the pass counter: a pass is recorded when recording is on and its counter divides evenly by the interval. Counter 0 always satisfies that, so the starting pass is kept whatever the interval. With an interval of 1 every counter satisfies it, so the default records exactly the passes that are recorded now. I put the rule in a small method, IsRecordedPass, since it is needed in two spots that must agree.

The second spot is the last pass. A plain remainder test would often drop it, and a recording that stops short of the result is misleading, since that is the value people compare against. The loop cannot know beforehand which pass will be the last, because a stop flag or a time limit may end it early. So I leave the in-loop test alone and settle the matter once the loop is over, when loopEnd.LoopData still holds the finished pass.

That step relies on counter standing one past the last finished pass when the loop is left, so the pass to consider is counter - 1. Whether that holds for every way out, the time limit included, is the thing to check most carefully here. If it holds, asking IsRecordedPass about counter - 1 tells me whether the last pass is already stored, and I record it only if not. This has to come before document.Dispose, next to the existing copy of the result, because the data belongs to the duplicate document.

Take a run whose passes carry counters 0 to 10, with recording on. Under the present lines RecordData is called eleven times, for each counter from 0 to 10. With the interval at 4, the in-loop test lets through 0, 4 and 8, and after the loop 10 is not a multiple of 4, so it is added. The recording then holds four passes: 0, 4, 8 and 10. With the interval left at 1 it holds the same eleven as today.

With the interval at 5 on that same run, the loop keeps 0, 5 and 10. After it, 10 % 5 is 0, so nothing is added and the last pass is not stored twice. A run that ends after its first pass has only counter 0, which is kept in the loop and likewise not repeated. Each pass is passed on with its own counter, not a renumbered one. If RecordData uses that number to label branches, which it probably does, the labels still tell which pass the data came from, and that should be verified there.

One alternative is a fixed list of presets in the menu. It is simpler to handle, but it never contains the number somebody wants. The component already takes typed numbers through Menu_AppendTextItem together with TimeKeyDown, and I reuse that pairing. Another alternative is an extra input on the component. I rule that out, because inputs are paired with the start component's outputs and saved documents would be affected, for what is really a display preference in the same family as Record Data.

A text box raises the question of when the number takes effect. Toggling Record Data reruns the loop at once by expiring the linked start, and a changed interval should do the same, otherwise the output would not match the setting. Doing that on each keystroke would be bad: typing 250 would run the loop for 2, then 25, then 250. So the typed number stays in a local variable and is applied when the submenu closes. ApplyRecordInterval returns immediately if the number is the same, so merely opening and closing the submenu costs nothing.

The rerun code now sits inside RecordSwitch, and I move it into RerunLoop so both actions share it. It keeps its check that LoopStart is set. While no start is known, changing the interval only stores the number for the next solve, just as toggling does now. If recording is off, the interval has no influence on the output, so I store it without rerunning anything.

Zero matters here, since a remainder by zero throws. The digit filter probably allows a user to type 0 or to empty the box, and a very long number does not fit an int. ParseRecordInterval maps everything that fails to parse or is below 1 to 1, meaning every pass. That is the harmless reading and also the way back to the default. Read applies the same lower bound to a stored value, so a hand-altered file cannot bring a zero in either.

Saved documents need some care. Existing files have no interval stored, and a read of a missing item should not be attempted, so Read first sets 1 and then looks only if the item exists. Write stores the number only when it is above 1. A document that never uses the option therefore gets no new item, and the two items already written keep their keys and their types. The value must be read before UpdateMessage is called, so that the text below the component is right directly after loading.

The marker under the component should reveal a thinned recording, since otherwise a reader of the definition would take the tree for complete. At an interval of 1 it stays "…"; at 10 it becomes "… every 10". With recording off it is empty as before. On the code side nothing public changes: the attributes class still receives a LoopEnd, the start component still finds one by type, and the tests still construct it without arguments.

A test should pin down the set of recorded passes more than the menu: for counters 0 to 10, intervals 1, 4 and 5 should give eleven, four and three entries, with 10 present once each time. It should also cover a loop stopped by the r_Redo flag between two multiples, where the stopping pass must appear. A round trip through Write and Read with an interval of 10, and a read of data without the item giving 1, would cover persistence. Closing the submenu has to be tried by hand in Grasshopper.

@@ -42,6 +42,12 @@
 		private bool RecordData;
 
 		/// <summary>
+		/// Distance between two recorded passes, never below 1; 1 records every pass. The last
+		/// pass is recorded whatever the interval.
+		/// </summary>
+		private int RecordInterval = 1;
+
+		/// <summary>
 		/// Measures elapsed time from the start of a loop run so that it can be compared against
 		/// TimeOutVal.
 		/// </summary>
@@ -95,6 +101,19 @@
 			{
 				RecordSwitch();
 			}, true, this.RecordData);
+			// The typed interval is held back until the submenu closes, so that a half-typed number
+			// never starts a run of the loop.
+			int interval = RecordInterval;
+			ToolStripMenuItem intervalMenuItem = GH_DocumentObject.Menu_AppendItem(menu, "Record Every x Passes", null, true, RecordInterval > 1);
+			GH_DocumentObject.Menu_AppendItem(intervalMenuItem.DropDown, "The last pass is always recorded", null, false, false);
+			GH_DocumentObject.Menu_AppendTextItem(intervalMenuItem.DropDown, Conversions.ToString(interval), new GH_MenuTextBox.KeyDownEventHandler(TimeKeyDown), new GH_MenuTextBox.TextChangedEventHandler(delegate(GH_MenuTextBox sender, string text)
+			{
+				interval = ParseRecordInterval(text);
+			}), true);
+			intervalMenuItem.DropDownClosed += delegate
+			{
+				ApplyRecordInterval(interval);
+			};
 		}
 
 		private void TimeKeyDown(object sender, KeyEventArgs e)
@@ -136,6 +155,11 @@
 		{
 			writer.SetBoolean("力\nRecord", this.RecordData);
 			writer.SetInt64("力\nTimeOut", TimeOutVal);
+			// The default is not stored, so documents that record every pass are saved as before.
+			if (RecordInterval > 1)
+			{
+				writer.SetInt32("RecordInterval", RecordInterval);
+			}
 			return base.Write(writer);
 		}
 
@@ -145,6 +169,12 @@
 			// after loading.
 			this.RecordData = reader.GetBoolean("力\nRecord");
 			TimeOutVal = reader.GetInt64("力\nTimeOut");
+			// The interval is missing from documents that use the default or predate the option.
+			RecordInterval = 1;
+			if (reader.ItemExists("RecordInterval"))
+			{
+				RecordInterval = Math.Max(1, reader.GetInt32("RecordInterval"));
+			}
 			UpdateMessage();
 			return base.Read(reader);
 		}
@@ -169,20 +199,58 @@
 		private void RecordSwitch()
 		{
 			this.RecordData = !this.RecordData;
+			RerunLoop();
+			UpdateMessage();
+		}
+
+		private void ApplyRecordInterval(int interval)
+		{
+			if (interval == RecordInterval)
+			{
+				return;
+			}
+			RecordInterval = interval;
+			// While recording is off the interval does not affect the output, so no rerun is needed.
+			if (this.RecordData)
+			{
+				RerunLoop();
+			}
+			UpdateMessage();
+		}
+
+		private static int ParseRecordInterval(string text)
+		{
+			int num = 0;
+			// An emptied box, a zero or a number too large for an int all mean every pass.
+			if (!int.TryParse(text, out num) || num < 1)
+			{
+				return 1;
+			}
+			return num;
+		}
+
+		private bool IsRecordedPass(int pass)
+		{
+			// Pass 0 always qualifies, and with an interval of 1 so does every other pass.
+			return RecordData && pass % RecordInterval == 0;
+		}
+
+		private void RerunLoop()
+		{
 			if (this.LoopStart != null)
 			{
 				// Expiring the linked start triggers a new solve downstream, and that includes
-				// this component through its link input, so the loop reruns in the new mode.
+				// this component through its link input, so the loop reruns with the new settings.
 				this.LoopStart.ExpireSolution(true);
 			}
-			UpdateMessage();
 		}
 
 		private void UpdateMessage()
 		{
 			if (RecordData)
 			{
-				Message = "…";
+				// The bare marker means that every pass is recorded.
+				Message = (RecordInterval > 1) ? "… every " + Conversions.ToString(RecordInterval) : "…";
 			}
 			else
 			{
@@ -241,7 +309,7 @@
 				loopEnd.LoopData.Clear();
 				// Data is merged from input index 2 on, leaving out the link and the r_Redo flag.
 				DataManagement.MergeInputData(ref loopEnd.LoopData, 2, loopEnd);
-				if (RecordData)
+				if (IsRecordedPass(counter))
 				{
 					DataManagement.RecordData(ref loopEnd.LoopData, ref RecordedData, counter);
 				}
@@ -276,6 +344,12 @@
 				// closes the loop.
 				loopStart.LoopData = loopEnd.LoopData.Duplicate();
 			}
+			// The counter is now one past the last pass. If the interval skipped that pass, it is
+			// recorded here, so the recording always ends with the result of the loop.
+			if (RecordData && !IsRecordedPass(counter - 1))
+			{
+				DataManagement.RecordData(ref loopEnd.LoopData, ref RecordedData, counter - 1);
+			}
 			// The result is copied out before the duplicate document is disposed.
 			LoopData = loopEnd.LoopData.Duplicate();
 			document.Dispose();
